A user's reminder list holds only messages the user has not yet read. As soon as a message is marked as read it drops out, and nothing in this data access class brings it back, although the read mark stays stored on the row. Users need to look back at reminders they have already read, newest first and a page at a time, because that history only grows. The total number of read reminders is needed too, so that a screen can show how many pages there are. The unread list must keep returning what it returns today.

The only listing I have to start from is GetOA_DBMESSAGEListByUserID. It selects from oa_dbmessage with two conditions: the user must occur in dbuser, and the user's entry must be absent from readuser. The second one makes this an unread list, even though the summary above the method merely says it fetches the user's reminder information.

The read mark itself is not lost. UpdateDBMessageByUserID appends the text it is given to READUSER, followed by a comma, and leaves the rest of the row alone. So the table already holds everything needed to answer "what has this user read", and what is missing is a query that asks for the opposite of the second condition. No column or stored format has to change.

Take a row with dbuser "12,5" and readuser "5//2012-03-01,". For user "5" the present filter searches ",5//" in ",5//2012-03-01,", finds it at position 1, and since that is neither 0 nor a null readuser, the row is left out. For user "12" the search gives 0 and the row is listed. With the new method user "5" gets the row back, because the same position is greater than 0, while user "12" still sees it only among the unread ones.

The two lists have to be exact complements, or a message could appear in both or in neither. That is the reason I don't want to write the instr expressions out a second time with one comparison flipped. I move them into two small helpers, AddressedToUser and ReadEntryPosition, and each query only decides how to compare the position. The unread query still has the same conditions, including the "or db.readuser is null" part, so its rows stay as they are; only the spacing of the SQL text differs.

A null readuser deserves a thought. Oracle treats null as an empty string when concatenating, so ','||db.readuser becomes a lone comma and the search yields 0. The unread list therefore accepts such a row either way, and the history, which asks for a position above 0, rejects it without a null check of its own.

I also keep the dbuser condition in the history. A row could carry a read entry for someone who is not in dbuser, and showing it would mean the history includes messages that were never in that user's reminders as the table now stands. Requiring both conditions means read plus unread equals everything addressed to the user, which is easy to explain and to test.

Returning the whole history in one go would be the smallest addition, but unlike the unread list it never shrinks as the user works through it. So the new method takes a page number starting at 1 and a page size. Fetching everything and cutting the page out in C# would still drag every row across the connection, so I number the rows in the database with row_number and select a range. With 23 read messages, page 3 at size 10 asks for rn above 20 and at most 30, which gives three rows.

Newest first needs a column to sort by. The date would be the obvious one, but I am not sure how it is stored, and sorting a text date would give a wrong order. The ID is left for the database to fill, so it probably comes from a sequence and rises with each insert; that assumption still has to be checked against the schema, and I note it next to the insert. The update compares id with a quoted literal, which works for a text column as well as a numeric one, so I sort on to_number(db.id). That way 10 comes after 9 in value whichever type it is.

Odd page arguments need no special treatment. Page 0 with size 10 gives a range above -10 and at most 0, and as row numbers start at 1 the result is an empty list. A page beyond the end is empty too, and so is a size of zero. I compute the offset as a long so that a large page number times the size cannot wrap around into a range that happens to match something.

For the mapping from reader to objects I reuse the existing loop by giving it its own private method, QueryMessageList, which takes the SQL. The numbered query returns an additional rn column, which does no harm because the columns are looked up by name. The reader is still closed only after a normal finish, as the comment there says; I leave that behaviour alone since it is a separate matter from the history.

The count method uses the same two conditions with count(*), so the page total always agrees with what the pages contain, barring a message being marked in between. If a user is marked twice on one message, READUSER carries two entries, but instr looks only for the first, so the row is listed once and counted once. The comment in UpdateDBMessageByUserID names just one method as dependent on the appended format; now that more queries lean on it, I point it at ReadEntryPosition instead.

Tests should pin down that a message moves from the unread list to the history once its entry is appended, and that user "5" is not matched by an entry for "15", which holds because ",5//" does not occur in ",15//". They should also check that IDs 9, 10 and 11 come back as 11, 10, 9, that pages neither overlap nor skip, and that the count equals the sum of all pages. Both new methods are public on this class only, so code that goes through an abstraction will probably need that extended separately before it can call them.

@@ -15,6 +15,21 @@
     {
         OracleHelper DBHelperSQL = new OracleHelper();
 
+        // Condition for messages whose dbuser list holds the user. Wrapping both the stored list
+        // and the user ID in commas makes only whole entries match. With dbuser "12,5", user "1"
+        // searches ",1," in ",12,5," and finds nothing, while user "5" matches.
+        private static string AddressedToUser(string strUserID)
+        {
+            return "(instr(','||db.dbuser||',','," + EscapeSql(strUserID) + ",')>0)";
+        }
+
+        // Position of the user's entry in readuser, 0 if the user has none. An entry starts with
+        // the user ID and "//". A null readuser is searched as a lone comma and also gives 0.
+        private static string ReadEntryPosition(string strUserID)
+        {
+            return "instr(','||db.readuser,'," + EscapeSql(strUserID) + "//')";
+        }
+
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
@@ -26,7 +41,8 @@
         public int InsertOA_DbMessage(OA_DBMESSAGE db)
         {
             // 1 if the statement ran without an exception, 0 on any exception. The ID and date
-            // columns are left for the database to fill.
+            // columns are left for the database to fill. GetReadOA_DBMESSAGEListByUserID sorts by
+            // ID and relies on later messages getting higher values.
             try
             {
                 string sql = "Insert into OA_DBMESSAGE(";
@@ -50,18 +66,22 @@
         }
 
         /// <summary>
-        /// 根据用户ID获取用户的提醒方面的信息
+        /// 根据用户ID获取用户未读的提醒信息
         /// </summary>
         public IList<OA_DBMESSAGE> GetOA_DBMESSAGEListByUserID(string strUserID)
         {
             // Lists messages addressed to the user in dbuser that the user has not yet been
             // recorded as reading in readuser.
             string strSql = "select * from oa_dbmessage db ";
-            // Wrapping both the stored list and the user ID in commas makes only whole entries
-            // match. With dbuser "12,5", user "1" searches ",1," in ",12,5," and finds nothing,
-            // while user "5" matches.
-            strSql=strSql+ "where  (instr(','||db.dbuser||',','," + EscapeSql(strUserID) + ",')>0)";
-            strSql = strSql + "and ((instr(','||db.readuser,'," + EscapeSql(strUserID) + "//')=0) or db.readuser is null)";
+            strSql = strSql + "where " + AddressedToUser(strUserID);
+            strSql = strSql + " and ((" + ReadEntryPosition(strUserID) + "=0) or db.readuser is null)";
+            return QueryMessageList(strSql);
+        }
+
+        // Runs the query and maps every row to a message. Columns are found by name, so any
+        // further columns in the query are ignored.
+        private IList<OA_DBMESSAGE> QueryMessageList(string strSql)
+        {
             OracleDataReader strReader = DBHelperSQL.QueryReader(strSql);
             IList<OA_DBMESSAGE> ListDBMessage = new List<OA_DBMESSAGE>();
             while (strReader.Read())
@@ -84,13 +104,48 @@
         }
 
         /// <summary>
+        /// 根据用户ID分页获取用户已读的提醒信息,最新的在前
+        /// </summary>
+        /// <param name="strUserID">用户ID</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        public IList<OA_DBMESSAGE> GetReadOA_DBMESSAGEListByUserID(string strUserID, int pageIndex, int pageSize)
+        {
+            // Row numbers start at 1, so a page below 1 or past the end gives an empty list.
+            long skip = ((long)pageIndex - 1) * pageSize;
+            string strSql = "select * from (";
+            strSql = strSql + "select db.*, row_number() over (order by to_number(db.id) desc) rn";
+            strSql = strSql + " from oa_dbmessage db";
+            strSql = strSql + " where " + AddressedToUser(strUserID);
+            strSql = strSql + " and " + ReadEntryPosition(strUserID) + ">0";
+            strSql = strSql + ") where rn>" + skip + " and rn<=" + (skip + pageSize);
+            strSql = strSql + " order by rn";
+            return QueryMessageList(strSql);
+        }
+
+        /// <summary>
+        /// 根据用户ID获取用户已读的提醒信息总数
+        /// </summary>
+        public int GetReadOA_DBMESSAGECountByUserID(string strUserID)
+        {
+            // Same conditions as GetReadOA_DBMESSAGEListByUserID, so the total fits its pages.
+            string strSql = "select count(*) from oa_dbmessage db";
+            strSql = strSql + " where " + AddressedToUser(strUserID);
+            strSql = strSql + " and " + ReadEntryPosition(strUserID) + ">0";
+            OracleDataReader strReader = DBHelperSQL.QueryReader(strSql);
+            int count = strReader.Read() ? Convert.ToInt32(strReader.GetValue(0)) : 0;
+            strReader.Close();
+            return count;
+        }
+
+        /// <summary>
         /// 创建用户的已读信息
         /// </summary>
         public int UpdateDBMessageByUserID(string id,string strReadUserDate)
         {
-            // READUSER grows by appending the given text and then a comma. The read filter in
-            // GetOA_DBMESSAGEListByUserID searches this column, so the appended format must stay
-            // in step with that search.
+            // READUSER grows by appending the given text and then a comma. The unread list, the
+            // read list and the read count all search this column through ReadEntryPosition, so
+            // the appended format must stay in step with that search.
             string strsql = "Update oa_dbmessage db set READUSER=READUSER ||'"+EscapeSql(strReadUserDate) + "' ||',' where id='" + EscapeSql(id) + "'";
             try
             {
